The AI watermark tests only follow the setting in one direction: the switch is saved as off, and the signed-out fallback is only reached from off. Code that always stored "off", or a dialog that always showed removal as on, would still pass. Please cover saving the watermark as on as well as off, and signing out from either state, with the save test's name no longer speaking only of off. Also check that a refresh follows a choice made directly in the cloud, without a save here. No existing check should be lost.

The save test sets the cloud flag to true, saves false with position 2, refreshes, and then compares the cached config, CommonAppConfig and the cloud with the pair (false, 2). Afterwards it opens the dialog and expects (true, 2), because the dialog presents removal, which is the inverse of the cloud flag. Each of those steps is worth checking, but the boolean only ever has one value in each of them.

That leaves a real hole. Suppose SetWatermarkEnabledAsync ignored its first argument and always sent false. Today the cloud ends at false, the cache reads false, CommonAppConfig reads false, and every comparison holds. The same goes for the view model: if IsRemoveWatermarkEnabled were simply set to true on load, the final comparison would still pass. The word "inverted" in the test name is only half proven, since an inversion needs two inputs to be told apart from a constant.

The natural answer is to run the same scenario for both values instead of writing a second copy of it. The body is long, with an event handler, a try/finally and an asynchronous dialog load, and a copy would drift. With a bool parameter called enabled, the expected pair becomes (enabled, 2) for the three stores and (!enabled, 2) for the dialog. For false this gives exactly the values compared today. For true it expects (true, 2) in the cache, the config and the cloud, and (false, 2) in the dialog, so a constant on either side fails one of the two runs.

The starting state has to move with the parameter. At present the cloud begins at true so that saving false is a visible change; keeping that start for the true run would make the save indistinguishable from doing nothing. I start the cloud at !enabled instead. The present lines also leave the starting position unset, so if it happened to be 2 already, a dropped position would go unnoticed. Starting at 1 closes that as well, because the saved 2 must then actually arrive.

I considered varying the saved position in the same parameters and decided against it. The dialog's load is awaited through a change of WatermarkPosition, so a saved value that matches what a fresh view model already holds would probably raise nothing and run into the ten second timeout. Position 2 is what the present test waits on, so I keep it for both runs. Other positions are better exercised where no dialog is involved.

The event count stays part of the scenario for both values: saving and then refreshing must raise OnWatermarkConfigChanged once. I expect this to hold for true as it does for false, since nothing about the notification should depend on the direction of the switch. If the manager does treat the two differently, that is exactly the sort of thing this case should bring to light, so I do not weaken the check for the new value.

The signed-out test has a similar one-sidedness. It relies on the enable flag being false without setting it, then expects (true, 3) once the user has no valid token. Starting from false is the more telling direction, but a fallback that merely flipped the flag would satisfy it too. Run from true, such a flip would give false and fail, while a proper fallback gives (true, 3) again. I set the flag explicitly for each run, which also removes the silent dependence on the cloud's initial value.

While there, the check before signing out can say more. Today it only asserts that AiWatermarkEnabled is false; comparing the pair (enabled, 3) shows that the position has really been copied before the logout. Only then does the later statement that 3 is kept describe something retained, and not something that shows up for the first time. The null check on the cached config and the comparison of request counts remain as they are and apply to both runs.

What is still missing is a refresh that follows one cloud choice after another and is not preceded by a save here. The setting lives in the cloud, so it can change there without this manager being told. A separate test writes four states straight to the cloud, (true, 2), (false, 2), (false, 3) and (true, 3), and refreshes after each one. Only one field differs between neighbours, so a refresh that noticed just one of the two fields would be caught at a definite step, and the last step turns the flag on again after it was off.

That test compares the cached config and CommonAppConfig with what was written, and leaves the change event alone. The save scenario counts the save and the refresh together, so it does not settle which of the two raises the event, and I do not want to fix an answer by guesswork. The overwritten config values need no extra cleanup in the new test, because the class is meant to restore both of them in Dispose after each run.

@@ -81,13 +81,17 @@
             CommonAppConfig.AiWatermarkPosition = _position;
         }
 
-        [Fact]
-        public async Task SavingTheSwitchTurnsTheCloudWatermarkOffAndTheDialogReadsItBackInverted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SavingTheSwitchReachesTheCloudAndTheDialogReadsItBackInverted(bool enabled)
         {
             using var session = new CloudSession();
             await session.SignInAsync();
-            // The cloud starts with the watermark on, so saving false is a visible change.
-            session.Cloud.WatermarkEnable = true;
+            // The cloud starts with the opposite flag and another position, so both saved values
+            // are a visible change.
+            session.Cloud.WatermarkEnable = !enabled;
+            session.Cloud.WatermarkPosition = 1;
             var manager = CloudLoginManager.Instance;
             var changes = 0;
             Action changed = () => changes++;
@@ -97,13 +101,13 @@
             try
             {
                 // What the dialog's save does: the cloud flag is the opposite of the removal switch.
-                Assert.True(await manager.SetWatermarkEnabledAsync(false, 2));
+                Assert.True(await manager.SetWatermarkEnabledAsync(enabled, 2));
                 // Reading back fills CachedWatermarkConfig and copies the same values into
                 // CommonAppConfig.
                 await manager.RefreshWatermarkConfigAsync();
-                Assert.Equal((false, 2), (manager.CachedWatermarkConfig.IsWatermarkEnabled, manager.CachedWatermarkConfig.WatermarkPosition));
-                Assert.Equal((false, 2), (CommonAppConfig.AiWatermarkEnabled, CommonAppConfig.AiWatermarkPosition));
-                Assert.Equal((false, 2), (session.Cloud.WatermarkEnable, session.Cloud.WatermarkPosition));
+                Assert.Equal((enabled, 2), (manager.CachedWatermarkConfig.IsWatermarkEnabled, manager.CachedWatermarkConfig.WatermarkPosition));
+                Assert.Equal((enabled, 2), (CommonAppConfig.AiWatermarkEnabled, CommonAppConfig.AiWatermarkPosition));
+                Assert.Equal((enabled, 2), (session.Cloud.WatermarkEnable, session.Cloud.WatermarkPosition));
                 // Saving and then refreshing together raise the change event exactly once.
                 Assert.Equal(1, changes);
 
@@ -115,8 +119,8 @@
                 dialog.OnLoaded();
                 await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 // The dialog shows the inverse of the cloud flag: with the watermark off, removal
-                // reads as on.
-                Assert.Equal((true, 2), (dialog.IsRemoveWatermarkEnabled, dialog.WatermarkPosition));
+                // reads as on, and with the watermark on, removal reads as off.
+                Assert.Equal((!enabled, 2), (dialog.IsRemoveWatermarkEnabled, dialog.WatermarkPosition));
             }
             finally
             {
@@ -124,16 +128,20 @@
             }
         }
 
-        [Fact]
-        public async Task SignedOutTheCachedConfigIsClearedAndTheWatermarkShows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SignedOutTheCachedConfigIsClearedAndTheWatermarkShows(bool enabled)
         {
             using var session = new CloudSession();
             await session.SignInAsync();
-            // Only the position is set here, and the enable flag read back below is false.
+            // The signed-out state reached below must be the same whichever way the switch stood
+            // before.
+            session.Cloud.WatermarkEnable = enabled;
             session.Cloud.WatermarkPosition = 3;
             await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
             Assert.NotNull(CloudLoginManager.Instance.CachedWatermarkConfig);
-            Assert.False(CommonAppConfig.AiWatermarkEnabled);
+            Assert.Equal((enabled, 3), (CommonAppConfig.AiWatermarkEnabled, CommonAppConfig.AiWatermarkPosition));
 
             // The user as a logout leaves it: no valid token.
             CommonAppConfig.UpdateCurrentUserInfo(new global::Config.Models.CloudUserInfo(), false);
@@ -146,5 +154,24 @@
             Assert.Equal((true, 3), (CommonAppConfig.AiWatermarkEnabled, CommonAppConfig.AiWatermarkPosition));
             Assert.Equal(requests, session.Cloud.Requests.Count);
         }
+
+        [Fact]
+        public async Task RefreshingFollowsAChoiceMadeDirectlyInTheCloud()
+        {
+            using var session = new CloudSession();
+            await session.SignInAsync();
+            var manager = CloudLoginManager.Instance;
+
+            // Nothing is saved through the manager here, so only the refresh can bring the values
+            // over. Neighbouring states differ in one field, so each field is followed by itself.
+            foreach (var (enabled, position) in new[] { (true, 2), (false, 2), (false, 3), (true, 3) })
+            {
+                session.Cloud.WatermarkEnable = enabled;
+                session.Cloud.WatermarkPosition = position;
+                await manager.RefreshWatermarkConfigAsync();
+                Assert.Equal((enabled, position), (manager.CachedWatermarkConfig.IsWatermarkEnabled, manager.CachedWatermarkConfig.WatermarkPosition));
+                Assert.Equal((enabled, position), (CommonAppConfig.AiWatermarkEnabled, CommonAppConfig.AiWatermarkPosition));
+            }
+        }
     }
 }
